The battle-deck sheet that players open while they wait in the matchmaking queue has only a title in its header. Anyone who wants to judge how strong the deck is has to go through the cards and work it out themselves. Please show the number of cards and their average level directly under the "Battle deck" title, with the average to at most one decimal place. While the deck is loading, or when it holds no cards, that line should be absent rather than show zeros or figures from an earlier deck. How the sheet is opened and closed should stay as it is.

The header of the sheet is a column that gets one child, the "Battle deck" label, and sits next to the close button. Nothing in it depends on the deck itself. The presenter already exposes what a summary needs: a `State` that `RenderCards` consults first, and the cards, each of which carries its level. So the need is purely one of presentation, and no further data has to be requested.

I want the line in the header column, under the title, because the header is added to the sheet as its own block and the figures belong to the deck as a whole. Putting it inside the grid would be the shortest route, but `RenderCards` clears the grid as soon as it sees the loading state, and a text line among card cells would have to fit the cell layout. A label created once with the sheet and updated afterwards is simpler, and its lifetime matches that of the title.

The update belongs at the very top of `RenderCards`, before the loading check. That method leaves early while loading, so a call further down would leave the previous deck's figures standing above a placeholder. Calling it first means every pass through the method settles the line one way or the other. Doing it when the sheet opens would be wrong, since the cards may well arrive after the sheet is already up.

The summary method reads the cards only when the state is neither `Loading` nor `Empty`. During a reload the presenter may still hold the old list, or none at all, and I don't want to depend on which. If the count ends at zero for any reason, the label is hidden with `DisplayStyle.None`, which also keeps the division by the count safe. The label starts hidden too, so the header looks as it does today until the first deck has been rendered. I count inside the loop rather than ask the collection for its size, because enumerating it is all this needs.

Take a deck of three cards at levels 7, 8 and 8. At present the header reads "Battle deck" and nothing else. With the new line the total is 23, the average is 7.666…, and the format "0.#" gives "Cards: 3, average level: 7.7" below the title. For two cards at levels 5 and 7 the average is exactly 6, and the same format drops the decimal: "Cards: 2, average level: 6". For an empty deck the header still shows the title alone.

The wording deserves a little care. "3 cards" would need a singular form, and plural rules differ between languages, so a label followed by a number avoids the question for a deck of one. The whole sentence goes through `T._` as a single format string, which lets a translator reorder the two values. Languages without a translation for it probably fall back to the English text; that still has to be checked, and the new string should be added to the translation tables. The number itself is formatted in the current culture, so a decimal comma appears where the device uses one.

When the line appears, the header grows by one row of small text. It is set before the cards are drawn in the same pass, so the layout should settle together with the new cells. I accept that small shift over reserving a blank row, which would look like a gap for an empty deck. The matchmaking screen opens this sheet through `Instance.Show()` with no arguments, and that call needs nothing new.

A test should pin the text for the two decks above, one with a fractional average and one with a whole one. It should also check that the line is hidden before any deck is rendered, hidden again when a loaded deck goes back to loading, and hidden for the empty state. The case of going back to loading matters most, because that is where stale figures would mislead a player.

@@ -5,7 +5,7 @@
  * popups. Start waits for the document root and calls Build, which styles the root, mounts the
  * composition, creates the 3D stage and only then marks the view built. A Show that arrives before
  * that is stored and replayed at that point. From then on, Visible changes open or close the sheet
- * and Cards changes re-render the grid.
+ * and Cards changes re-render the grid and the summary line in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 ///
 /// Content: a read-only grid of the deck, each card rendered either as a
 /// <see cref="UITK.CardTile"/> or, when available, through the 3D card
-/// stage; tapping a card opens its info.
+/// stage; tapping a card opens its info. The header sums the deck up with
+/// its card count and average level.
 ///
 /// Data: <c>battles.quickBattleDeck</c>, whose <c>charactersList</c> is
 /// read as <c>CardInDeck</c> entries, matched against the collection cards.
@@ -68,6 +69,10 @@
     [SerializeField] GameObject cardPrefab3D;
 
     VisualElement root, scrim, sheet, grid;
+    /// <summary>
+    /// Header line under the title; hidden unless a deck with cards is loaded.
+    /// </summary>
+    Label summary;
     bool built;
 
     NewUI.Card3DStage stage3D;
@@ -147,6 +152,11 @@
         var tcol = UITK.E();
         tcol.style.flexGrow = 1;
         tcol.Add(UITK.L("h3", T._("Battle deck")));
+        summary = new Label();
+        summary.AddToClassList("tiny");
+        summary.AddToClassList("t3");
+        summary.style.display = DisplayStyle.None;
+        tcol.Add(summary);
         head.Add(tcol);
         head.Add(UITK.CloseBtn(Hide));
         sheet.Add(head);
@@ -211,7 +221,9 @@
 
     void RenderCards()
     {
-        // While loading, only a placeholder is shown and the 3D stage is left untouched.
+        // Runs before the early returns below, so old figures never stay above a new state.
+        RenderSummary();
+        // While loading, the grid shows only a placeholder and the 3D stage is left untouched.
         if (Presenter.State == DeckListState.Loading)
         {
             grid.Clear();
@@ -255,6 +267,36 @@
         // Ticking starts only after all cells are added, and only on the 3D path.
         if (render3d) stage3D.StartTick(root);
     }
+
+    /// <summary>
+    /// Fills the header line with the deck's card count and average level, or hides it when there
+    /// is no loaded card to sum up.
+    /// </summary>
+    void RenderSummary()
+    {
+        int count = 0;
+        double levels = 0;
+        // Cards is read only once a deck has arrived, so a reload never sums up the previous one.
+        if (Presenter.State != DeckListState.Loading && Presenter.State != DeckListState.Empty)
+        {
+            foreach (var card in Presenter.Cards)
+            {
+                count++;
+                levels += card.Level;
+            }
+        }
+        if (count == 0)
+        {
+            summary.style.display = DisplayStyle.None;
+            return;
+        }
+        summary.text = SummaryText(count, levels / count);
+        summary.style.display = DisplayStyle.Flex;
+    }
+
+    // Label-and-number wording, so no language needs a separate singular form.
+    static string SummaryText(int count, double averageLevel)
+        => string.Format(T._("Cards: {0}, average level: {1}"), count, averageLevel.ToString("0.#"));
 
     public void Hide()
     {
